The guild boss list shows bosses in whatever order the boss table enumerates, so its layout depends on how the data was loaded. Let a window be set up to list bosses by ascending table id, giving players a predictable list. Windows not set up that way must keep today's order.

When the grid is empty, LoadData takes the dictionary from GetGuildBoss and walks its enumerator, adding one cell per entry. The cell order is therefore the dictionary's enumeration order, which the type does not promise and which in practice follows how the table was filled. Nothing in the window lets a designer ask for anything steadier, although the ushort keys offer an obvious order.

I add a public bool next to m_Grid, so it can be set in the inspector like the grid reference, and leave it false. LoadData copies the dictionary's keys into a list, sorts that list only when the flag is set, and builds the cells by looking up each key. One loop then serves both orders, with no second copy of the cell setup. I prefer the key to MonsterId as the sort value because keys are unique, so there are no ties, whereas two entries could share a monster id. Ordering by cost is tempting too, but a boss carries a point type as well as a balance, so raw amounts may not be comparable.

Suppose the table is filled with keys 30, 10, 20 and nothing is ever removed from it. The present loop in practice yields cells for 30, 10, 20. With the flag off, the key list comes out in the same sequence as the dictionary itself, so the cells are still 30, 10, 20. With the flag on they become 10, 20, 30. An empty table gives an empty key list and no cells either way.

The order is settled only while MaxCellData is 0, so flipping the flag after the grid is built does not rearrange existing cells; the comments have to say so. The guild response handler marks bosses through UpdateGuildBoss with a monster id, not a position, so a different order should not disturb it. A test should pin down both settings against a table filled out of key order, and check that each cell still carries the boss belonging to its key.

@@ -28,6 +28,11 @@
 	private bool								isOpenPopup			= false;
 
 	public UIReuseGrid							m_Grid;
+	/// <summary>
+	/// Lists the bosses by ascending boss table key instead of in table enumeration order. It is
+	/// read only when the grid is first built, so changing it later does not reorder the cells.
+	/// </summary>
+	public bool									m_bSortByKey		= false;
 
 	protected override void	InitWindow()
 	{
@@ -166,16 +171,18 @@
 	void LoadData()
 	{
 		// An empty grid is built once from the boss table, with one cell per entry in dictionary
-		// enumeration order. Later activations keep the existing cells and only reset each cell's
-		// received flag.
+		// enumeration order, or in ascending key order when m_bSortByKey is set. Later activations
+		// keep the existing cells and only reset each cell's received flag.
 		if (0 == m_Grid.MaxCellData)
 		{
 			Dictionary<ushort, SGuildBoss> tGuildBoss = IGlobal.DataMgr.GetGuildBoss();
-			Dictionary<ushort, SGuildBoss>.Enumerator Enumerator = tGuildBoss.GetEnumerator();
-			while (Enumerator.MoveNext())
+			List<ushort> tBossKeys = new List<ushort>(tGuildBoss.Keys);
+			if (true == m_bSortByKey) tBossKeys.Sort();
+
+			for (int i = 0; i < tBossKeys.Count; i++)
 			{
 				CGuildBossCellData tGuildBossCellData = new CGuildBossCellData();
-				tGuildBossCellData.m_GuildBossData = Enumerator.Current.Value;
+				tGuildBossCellData.m_GuildBossData = tGuildBoss[tBossKeys[i]];
 				tGuildBossCellData.m_bRewardRecv = false;
 				tGuildBossCellData.m_GuildBossWin = this;
 				m_Grid.AddItem(tGuildBossCellData, false);
